When an ExcelId is set but malformed, deriving BattleId from it fails with a bare framework exception. An id that is too short gives a range error about a substring, and one with a non-numeric battle part gives a general format error. Neither says which ExcelId was at fault or that BattleId was being read. Both cases should fail with a FormatException that quotes the whole ExcelId and says what is wrong with it, whether a ScenarioDataDB is being constructed or updated. Valid ids must give the same BattleId as today, and a null ExcelId must still be skipped.

BattleId is derived from ExcelId in two spots, the parameterless constructor and SpecificCopy, and both use the same expression: Int32.Parse over Substring(2, 3), guarded only by a null check. The comment in the constructor already admits that this throws when the id is shorter than five characters or when the three characters are not an integer. So the failure is known, but nothing is done to make it understandable to whoever has to fix the id.

There are two distinct failures today. Substring raises an ArgumentOutOfRangeException when the string is too short, and its message talks about an index and a length. Int32.Parse raises a FormatException when the three characters are not a number. At best that message can mention the three characters, never the full id. An ExcelId is probably typed by hand somewhere upstream, so the full value is exactly what a person needs to find the wrong entry. A message about a substring position sends them to this code instead of to their data.

Take "SC42" as an example. It has four characters, so the present lines ask for three characters from index 2 where only two exist, and the result is an ArgumentOutOfRangeException. Under the new lines it becomes a FormatException reading: ExcelId "SC42" holds no BattleId: it has 4 characters and at least 5 are needed. With "SC04A" the present parse receives "04A" and throws a general FormatException. The new one says that "04A" at index 2 is not an integer and quotes "SC04A" in full. A good id such as "SC042" gives 42 both before and after.

I want the rule in one private static method, ParseBattleId, because the two spots are identical and two copies of the checks and messages would drift apart. The start index and length become two constants next to the battleId field, so the length check, the Substring call and the messages all follow the same numbers. The null check stays at each call site, since skipping a null id is a decision about whether to assign BattleId at all, not about how to read it.

One alternative is to catch the framework exceptions and wrap them. That means catching two types to describe conditions I can test directly, so checking the length and using Int32.TryParse is plainer. Another is to fall back to zero or to leave BattleId unset on a bad id, but that would let a record carry a wrong battle number silently, which is worse than failing. I use FormatException for both cases because from the caller's side they are the same fault: the text does not have the expected form.

The one compatibility point is that an id that is too short no longer raises ArgumentOutOfRangeException. A caller that catches that exact type would have to change; I think that is unlikely, but it still has to be checked. What parses today must keep parsing, so I use the TryParse overload that takes only the string and the result, which follows the same number style and current culture as the single-argument Parse. An id like "SC-42" therefore still gives -42, odd as it looks, and tightening that is not part of this work. Three characters cannot overflow an int, so that case needs no message of its own.

The position of the parse in SpecificCopy does not move. It comes after the copies, so when it throws during an update the fields above it already hold the new data while BattleId keeps its earlier value. That is true today as well. Moving the parse to the top would only trade one partial state for another, because UpdateData refreshes the core data before it calls SpecificCopy. I would rather state this in the comment there than change the order. ScenarioData also fills and reads individual properties such as BinaryUnits and ActiveFaction directly, and those accesses do not involve the parse.

Tests should pin the outcomes through the copy constructor and through UpdateData: a valid id gives its number, a null id throws nothing and leaves BattleId alone, a four-character id and a non-numeric one each throw FormatException with the full ExcelId in the message. An id of exactly five characters deserves its own case, since it sits on the boundary of the length check. For UpdateData, a further case should confirm that BattleId keeps its earlier value after a failure.

@@ -113,6 +113,12 @@
         /// new object, whenever ExcelId is null at parse time.
         /// </summary>
         private int battleId;
+
+        /// <summary>
+        /// Where the battle number sits inside ExcelId: three characters from index 2.
+        /// </summary>
+        private const int BattleIdStart = 2;
+        private const int BattleIdLength = 3;
 
         #region Properties
         /// <summary>
@@ -343,11 +349,11 @@
             TBPBlueEnemyScore = -1;
             // ExcelId is inherited from the base class. When it is set, the three characters from
             // index 2 are parsed as BattleId: for example, "042" at positions 2 to 4 gives 42.
-            // Int32.Parse throws if ExcelId is shorter than five characters or those characters
-            // are not an integer.
+            // ParseBattleId throws a FormatException quoting ExcelId if it is shorter than five
+            // characters or those characters are not an integer.
             if (ExcelId != null)
             {
-                BattleId = Int32.Parse(this.ExcelId.Substring(2, 3));
+                BattleId = ParseBattleId(this.ExcelId);
             }
 
         }
@@ -422,9 +428,11 @@
 
             // Same BattleId rule as in the parameterless constructor. If ExcelId is null, BattleId
             // is left alone, so on UpdateData it can keep a value parsed from an earlier ExcelId.
+            // A malformed ExcelId throws here, after the fields above have been copied, and
+            // BattleId keeps its earlier value in that case too.
             if (ExcelId != null)
             {
-                BattleId = Int32.Parse(this.ExcelId.Substring(2, 3));
+                BattleId = ParseBattleId(this.ExcelId);
             }
         }
 
@@ -440,6 +448,31 @@
             SpecificCopy(scenarioData);
         }
 
+        /// <summary>
+        /// Reads the battle number out of a non-null ExcelId. Both failures are reported as a
+        /// FormatException that quotes the whole ExcelId, so the faulty entry can be found.
+        /// </summary>
+        private static int ParseBattleId(string excelId)
+        {
+            int requiredLength = BattleIdStart + BattleIdLength;
+            if (excelId.Length < requiredLength)
+            {
+                throw new FormatException(string.Format(
+                    "ExcelId \"{0}\" holds no BattleId: it has {1} characters and at least {2} are needed.",
+                    excelId, excelId.Length, requiredLength));
+            }
+
+            string battlePart = excelId.Substring(BattleIdStart, BattleIdLength);
+            int parsedId;
+            if (!Int32.TryParse(battlePart, out parsedId))
+            {
+                throw new FormatException(string.Format(
+                    "ExcelId \"{0}\" holds no BattleId: \"{1}\" at index {2} is not an integer.",
+                    excelId, battlePart, BattleIdStart));
+            }
+            return parsedId;
+        }
+
         #endregion Methods
 
     }
